Automatic collection in the AI study window decides when to take a sample by comparing each frame only with the previous one. A hand passing over a product that is already collected uploads the same picture again, and a product slid in slowly is never collected at all. We want one automatic sample per picture that really comes to rest and differs from the last one dealt with, even if that takes a few ticks longer. A picture just collected by button should not be uploaded again automatically, while one whose recognition or upload failed must remain collectable after a disturbance.

ProcessStepFrame holds its whole idea of the scene in three fields: lastImageHash, isStable and isScan. Each frame is hashed and compared with lastImageHash, which is then replaced. A distance of at least ScanThreshold arms scanning, a distance below 3 marks the picture stable, and when both flags are set the frame goes to recognition and probably ends up uploaded. So the trigger is "something moved, then two neighbouring frames looked alike". Nothing in it asks whether the picture that came to rest is a new one.

The first consequence is duplicates. Take the default threshold of 6 and a product that is already collected, with picture A. A hand crosses for one frame whose hash is 20 bits away, then A is back. The present lines see distances 20, 20 and 0: the first two arm scanning, the third marks the picture stable, and A is recognized and collected a second time. For samples that feed a recognizer, repeated copies of the same picture are noise that the operator never asked for.

The second consequence is the opposite one. If a product is slid in so that each frame differs from the one before by 4 bits, every distance falls in the gap from 3 to 5, where neither flag changes. After five such frames the picture may be 20 bits away from where it began, yet isScan was never set. When the product stops, the distance becomes 0, isStable turns true, and nothing happens because scanning is not armed. The sample is silently missed.

Both come from using one comparison for two questions. "Is the picture still?" is about neighbouring frames. "Is this a new picture?" is about the last picture that was dealt with. I want to keep two hashes, one for each question, and let ScanThreshold apply only to the second. Its stored setting and its fallback of 6 keep their meaning as a number of bits.

I considered patching the existing flags, for instance by keeping a list of uploaded hashes and checking it just before CollectionUpload. That stops duplicates but does nothing for the slow slide, and the frame still costs a recognition call. Lowering the arming limit to 3 would catch the slide but make every small wobble a trigger. Two reference points solve both cases with less state to reason about, so I put them in a small nested class, PictureWatcher, and leave ProcessStepFrame with hashing and handing over.

For stillness I do not want to compare neighbouring frames either. A slide of 2 bits per frame looks still at every step. Instead a run of frames is measured against its first frame: a frame 3 or more bits from that one starts a new run, so with steps that add up, the third frame is 4 bits away and the run breaks. A picture counts as at rest when three frames in a row belong to one run. Today two alike frames are enough, so collection comes one 200 ms tick later, which is the price for not sampling a half-placed product.

With the run settled, its first hash is compared with the last handled hash. In the hand example the runs are the hand frame alone, then A three times; the distance from the handled picture is 0, so nothing is sent. In the sliding example each moving frame starts its own run, the resting picture completes one, and its distance of 20 is well above 6, so it is handed over exactly once. Because the handled hash then becomes the hash of that very run, the same run cannot fire again on later ticks.

Failure needs care, because remembering pictures makes it easier to lose one. Today, if recognition reports no result or the upload fails, a wave of the hand arms scanning again and gives another try. If a failed picture were simply remembered as handled, that way out would disappear. So the watcher keeps a failed mark, and a failed picture becomes due again once some frame run has been at least the threshold away from it. I deliberately avoid an unprompted retry: the recognition call runs on the dispatcher thread, and repeating it against a broken service would stall the window and stack up failure toasts.

An exception has to count as a failure too. The catch in ProcessStepFrame only logs, and by then the watcher has already noted the picture as handled. I therefore move recognition and upload into CollectPicture, which returns whether the picture is settled business, and mark the failure in a finally block around it. A successful response without any product area counts as dealt with, since an empty scene has nothing to collect and should not be asked about again while it stays as it is.

The collection button is the other source of samples. At present BtnCollection_Click uploads the frame without telling the automatic path, so pressing it just after placing a product can yield the same picture twice. After a successful manual upload the frame's hash should be recorded as collected, which also restarts the current run on it. This matters only when the timer is running, so the hash is computed only then, and a hashing error there is logged rather than allowed to spoil an upload that has already succeeded. A failed manual upload records nothing.

Some edges deserve to stay as they are. The handled hash starts at 0, as lastImageHash does now, so the picture present when the window opens is still collected when its hash has at least the threshold number of bits set. A threshold of 0 or below arms scanning on every frame today and never reaches the stable branch, so nothing is ever collected; under the new comparison it would fire on every tick after a run settles. The watcher therefore returns early for such values.

There are limits I accept. If a hand rests over the product long enough to form its own run, it is a new picture, and the product is new again when the hand leaves. Taking a product away and letting the empty scene settle has the same effect, which I think is right, because the operator has placed something anew. Swapping one item for another whose picture differs by fewer than 6 bits, without the scene settling in between, is no longer collected automatically; the button covers that case.

For the rest of the program nothing changes in shape. The product selector view creates this window with the parameterless constructor, and ProcessStepFrame keeps its public signature and still disposes the bitmap on the normal path. The toasts for success and failure keep their texts and styles. The comments that describe the old flags, the catch and the manual button need rewording, since they would otherwise claim things that stop being true.

A test should drive the watcher with plain hash values, since it needs no camera. I would pin down that A three times from the start yields one handover, that A, hand, A, A, A yields none after it, and that steps of 4 bits followed by rest yield exactly one. Steps of 2 bits that keep adding up should yield none until they stop. Then a failed A should stay quiet while undisturbed and come due after the hand has passed, a recorded manual picture should not be handed over, and a threshold of 0 should never report anything.

@@ -2,8 +2,9 @@
  * Full-screen window for teaching the AI product recognizer. A product selector lets the operator
  * pick the item, and the nested handler stores the choice as the view model's CurrentProduct. The
  * camera and its scan rectangle are configured from system settings. When AIIsGather is on, a 200
- * ms timer grabs frames and compares perceptual hashes to detect a large change followed by a
- * still picture. It then runs recognition and uploads that frame as a collected sample. Buttons
+ * ms timer grabs frames and compares perceptual hashes to find a picture that has come to rest
+ * and differs from the last one dealt with. It then runs recognition and uploads that frame as a
+ * collected sample, once per picture. Buttons
  * learn the selected product from the current frame, collect or rescan manually, or open the study
  * list.
  */
@@ -65,7 +66,9 @@
         private int? scanThreshold = null;//相似度阈值
 
         /// <summary>
-        /// 获取相似度
+        /// 获取相似度阈值
+        /// Number of hash bits by which a picture at rest must differ from the last one dealt with
+        /// to count as a new picture.
         /// </summary>
         public int ScanThreshold
         {
@@ -87,18 +90,10 @@
         }
 
         /// <summary>
-        /// 上次商品图的相似度哈希值
-        /// </summary>
-        private long lastImageHash = 0;
-        /// <summary>
-        /// Set when two consecutive frames differ by fewer than 3 hash bits.
-        /// </summary>
-        private bool isStable = false;
-        /// <summary>
-        /// Armed by a change of at least ScanThreshold bits. It is cleared once a stable frame has
-        /// been processed, so each change triggers at most one recognition.
-        /// </summary>
-        private bool isScan = false;
+        /// Decides from the frame hashes when a new picture has come to rest. It also remembers the
+        /// last picture dealt with, whether that was collected by the timer or by the button.
+        /// </summary>
+        private readonly PictureWatcher pictureWatcher = new PictureWatcher();
         public AIStudyWindow()
         {
             // The camera control comes from the XAML, so CameraInit can only run after
@@ -170,6 +165,7 @@
 
         /// <summary>
         /// 视频分析
+        /// Hashes the frame and hands it to CollectPicture when it shows a new picture at rest.
         /// </summary>
         /// <param name="image">帧</param>
         public void ProcessStepFrame(Bitmap image)
@@ -184,71 +180,23 @@
                 {
                     //获取图片相似度
                     long imageHash = ImagePHash.ImageHash(image);
-                    //比较相似度
-                    int index = ImagePHash.HamMingDistance(lastImageHash, imageHash);
-                    // The previous hash is kept so it can be restored if this frame triggers
-                    // recognition.
-                    long lastImageHashTemp = lastImageHash;
-                    //替换新的hash码
-                    lastImageHash = imageHash;
-
-                    //判断是否稳定
-                    {
-                        // Example with threshold 6: a distance of 10 arms scanning, and a next
-                        // distance of 1 marks the picture stable and triggers. Distances from 3 to
-                        // 5 change neither flag, so the state waits for a clearly still frame.
-                        if (index >= ScanThreshold)
+                    //判断是否为新的稳定画面
+                    if (pictureWatcher.Observe(imageHash, ScanThreshold))
+                    {
+                        // The watcher already counts the picture as dealt with. A failure, also one
+                        // by exception, is reported back so that the picture can come due again.
+                        bool isHandled = false;
+                        try
                         {
-                            isScan = true;
-                            isStable = false;
+                            isHandled = CollectPicture(image);
                         }
-                        else if (index < 3)
+                        finally
                         {
-                            isStable = true;
-                        }
-                    }
-
-                    if (isStable && isScan)
-                    {
-                        // The hash reverts to the previous stable frame's value, so the next
-                        // comparison is made against that frame.
-                        lastImageHash = lastImageHashTemp;
-
-                        // Both flags are reset before the slow recognition call. Later stable
-                        // frames then do nothing until another large change arms scanning again.
-                        isScan = false;
-                        isStable = false;
-
-                        byte[] buffer = AIProductServices.GetImageBuffer(image);
-
-                        AIProductScanRequestModel aIProductScanRequestModel = new AIProductScanRequestModel()
-                        {
-                            IsStudy = true,
-                            Buffer = buffer,
-                        };
-
-                        // IsStudy marks this as a study-mode request. A sample is uploaded only
-                        // when the call succeeds and reports at least one product area.
-                        AIProductScanResponseModel aIProductScanResponseModel = AIRecognitionServiceFactory.Create().AIRecognize(aIProductScanRequestModel);
-                        if (aIProductScanResponseModel.Result)
-                        {
-                            if (aIProductScanResponseModel.ProductAreas?.Count() > 0)
+                            if (!isHandled)
                             {
-                                aIStudyViewModel.ProductAreaBulidToAiProductNodeViewModel(aIProductScanResponseModel.ProductAreas);
-                                //自动学习
-                                if (aIStudyViewModel.CollectionUpload(buffer))
-                                {
-                                    //采集成功
-                                    ToastWindow.Show(this, "采集成功".Localize(), TimeSpan.FromSeconds(2), "Theme.ToastPresenter.IconTextStyle4");
-                                }
-                                else
-                                {
-                                    //采集失败
-                                    ToastWindow.Show(this, "采集失败".Localize());
-                                }
+                                pictureWatcher.MarkFailed();
                             }
                         }
-                        buffer = null;
                     }
                     // The caller's using block disposes the same bitmap again afterwards.
                     image.Dispose();
@@ -256,10 +204,48 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure in hashing, recognition or upload is only logged. The timer keeps
-                // running.
+                // Any failure in hashing, recognition or upload is logged and not shown. The timer
+                // keeps running.
                 LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Recognizes the picture and uploads it as a collected sample. Returns false when the
+        /// recognition or the upload failed. A picture without any product area needs no upload and
+        /// counts as dealt with.
+        /// </summary>
+        private bool CollectPicture(Bitmap image)
+        {
+            byte[] buffer = AIProductServices.GetImageBuffer(image);
+
+            // IsStudy marks this as a study-mode request.
+            AIProductScanRequestModel aIProductScanRequestModel = new AIProductScanRequestModel()
+            {
+                IsStudy = true,
+                Buffer = buffer,
+            };
+
+            AIProductScanResponseModel aIProductScanResponseModel = AIRecognitionServiceFactory.Create().AIRecognize(aIProductScanRequestModel);
+            if (!aIProductScanResponseModel.Result)
+            {
+                return false;
+            }
+
+            if (aIProductScanResponseModel.ProductAreas?.Count() > 0)
+            {
+                aIStudyViewModel.ProductAreaBulidToAiProductNodeViewModel(aIProductScanResponseModel.ProductAreas);
+                //自动学习
+                if (!aIStudyViewModel.CollectionUpload(buffer))
+                {
+                    //采集失败
+                    ToastWindow.Show(this, "采集失败".Localize());
+                    return false;
+                }
+                //采集成功
+                ToastWindow.Show(this, "采集成功".Localize(), TimeSpan.FromSeconds(2), "Theme.ToastPresenter.IconTextStyle4");
+            }
+            return true;
         }
 
         private void WindowEx_Loaded(object sender, RoutedEventArgs e)
@@ -448,8 +434,9 @@
         }
 
         /// <summary>
-        /// Manual version of the automatic collection. It uploads the current frame without hashing
-        /// or running recognition first, and reports the result in a toast.
+        /// Manual version of the automatic collection. It uploads the current frame without running
+        /// recognition first, and reports the result in a toast. An uploaded frame is remembered,
+        /// so the timer does not collect the same picture again.
         /// </summary>
         private void BtnCollection_Click(object sender, RoutedEventArgs e)
         {
@@ -463,6 +450,7 @@
                     if (aIStudyViewModel.CollectionUpload(buffer))
                     {
                         //采集成功
+                        RememberCollectedPicture(image);
                         ToastWindow.Show(this, "采集成功".Localize(), null, "Theme.ToastPresenter.IconTextStyle4");
                     }
                     else
@@ -521,6 +509,121 @@
         private void WindowEx_Unloaded(object sender, RoutedEventArgs e)
         {
             this.timer.Stop();
+        }
+
+        /// <summary>
+        /// Tells the automatic collection that this picture has been uploaded by hand. Without a
+        /// running timer there is nothing to tell.
+        /// </summary>
+        private void RememberCollectedPicture(Bitmap image)
+        {
+            if (!timer.IsEnabled) return;
+
+            try
+            {
+                lock (hamMingDistanceAsyncState)
+                {
+                    pictureWatcher.MarkCollected(ImagePHash.ImageHash(image));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The upload itself has succeeded, so this is only logged.
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Follows the frame hashes and answers two separate questions: whether the picture is at
+        /// rest, and whether it differs from the last picture dealt with.
+        /// </summary>
+        private class PictureWatcher
+        {
+            /// <summary>
+            /// A frame this many bits away from the first frame of its run starts a new run.
+            /// </summary>
+            private const int MovingDistance = 3;
+
+            /// <summary>
+            /// Number of frames in one run after which the picture counts as at rest.
+            /// </summary>
+            private const int StillFrameCount = 3;
+
+            /// <summary>
+            /// Hash of the first frame of the current run. Measuring against it, and not against
+            /// the previous frame, keeps a slow slide from passing as a still picture.
+            /// </summary>
+            private long runHash = 0;
+            private int runLength = 0;
+
+            /// <summary>
+            /// Hash of the last picture dealt with.
+            /// </summary>
+            private long handledHash = 0;
+
+            /// <summary>
+            /// True when that picture could not be collected. It comes due again after isDisturbed
+            /// has been set by a clearly different frame.
+            /// </summary>
+            private bool isFailed = false;
+            private bool isDisturbed = false;
+
+            /// <summary>
+            /// Takes the next frame. Returns true once for each picture that should be collected,
+            /// and counts it as dealt with from then on.
+            /// </summary>
+            public bool Observe(long imageHash, int threshold)
+            {
+                // Every picture would count as new, at every tick.
+                if (threshold <= 0) return false;
+
+                if (runLength == 0 || ImagePHash.HamMingDistance(runHash, imageHash) >= MovingDistance)
+                {
+                    runHash = imageHash;
+                    runLength = 1;
+                }
+                else if (runLength < StillFrameCount)
+                {
+                    runLength++;
+                }
+
+                bool isChanged = ImagePHash.HamMingDistance(handledHash, runHash) >= threshold;
+                if (isChanged)
+                {
+                    isDisturbed = true;
+                }
+
+                if (runLength < StillFrameCount) return false;
+                if (!isChanged && !(isFailed && isDisturbed)) return false;
+
+                SetHandled(runHash);
+                return true;
+            }
+
+            /// <summary>
+            /// The picture last returned by Observe could not be collected.
+            /// </summary>
+            public void MarkFailed()
+            {
+                isFailed = true;
+            }
+
+            /// <summary>
+            /// The picture was collected by other means. The current run restarts on it.
+            /// </summary>
+            public void MarkCollected(long imageHash)
+            {
+                runHash = imageHash;
+                runLength = 1;
+                SetHandled(imageHash);
+            }
+
+            private void SetHandled(long imageHash)
+            {
+                handledHash = imageHash;
+                isFailed = false;
+                isDisturbed = false;
+            }
         }
 
         /// <summary>
